After loading settings, the saved VPN protocol and its display name are taken from the registry as they are. If the stored protocol is not one of the offered choices, the settings window shows no selection while connections still use that unknown value. The two values can also disagree. Loading should fall back to the first offered protocol when the stored one is unknown, and the name should always match the protocol.

`Load` walks every public instance field and copies the registry value of the same name into `Data` through `Convert.ChangeType`. It does not check what comes back. `VPNSTRATEGY` and `VPNSTRATEGYNAME` are stored as two independent values, but only the pairs in `VPNSTRATEGIES` make sense. The settings window binds its combo box to `VPNSTRATEGIES` and selects `Data.VPNSTRATEGY`, and the connection window reads `Data.VPNSTRATEGY` directly. A stored number outside the list therefore reaches the connection code, while the settings window shows an empty choice. That can happen after a hand edit, or when a strategy is later dropped from the list. Because the name is also stored, it can describe a different protocol than the number.

Say the registry holds `VPNSTRATEGY` = 4 and `VPNSTRATEGYNAME` = "PPTP". Today `Load` leaves `Data` at 4 and "PPTP", and nothing in the combo box matches. With the change it becomes 5 and "SSTP", the first entry. Now take a stale pair of 7 and "SSTP". Today both values stay as they are. With the change the number 7 is kept and the name becomes "IKEv2". When no strategy is stored at all, the field defaults already give 5 and "SSTP", and the lookup confirms them without any change.

I want a small public lookup next to `VPNSTRATEGIES` that returns the display name for a strategy number, or null when the number is not offered. `Load` uses it once after the field loop: an unknown number falls back to `VPNSTRATEGIES[0]`, and the name is always taken from the list. The number is the real setting and the name is only derived from it, so I repair the name from the number and never the other way round. I do not touch `Save`. It writes whatever `Data` holds, so the corrected pair reaches the registry at the next save. The stored format and the value names stay exactly as they are.

The other option the code suggests is to fix this in the settings window, when it sets `SelectedValue`. That would leave the connection window free to use the bad number, and any other reader would need the same guard. `Load` is the one place every value passes through, so the check belongs there. The lookup also gives other code a single way to turn a strategy into its name, instead of searching the array again.

In the test that sets the strategy to -1 and saves, the number now comes back as -1 with the name "OpenVPN". The existing check on -1 still holds. The first-run test still sees the first key and value. A new test should store an unknown strategy such as 4 and expect 5 and "SSTP" after `Load`. It should also store a known number with a mismatched name and expect the list's name.

@@ -23,6 +23,22 @@
             new KeyValuePair<int, string>(-1, "OpenVPN"),
         };
 
+        /// <summary>
+        /// Returns the display name of a strategy in VPNSTRATEGIES, or null when the strategy
+        /// is not one of the choices.
+        /// </summary>
+        public static string GetStrategyName(int strategy)
+        {
+            foreach (KeyValuePair<int, string> choice in VPNSTRATEGIES)
+            {
+                if (choice.Key == strategy)
+                {
+                    return choice.Value;
+                }
+            }
+            return null;
+        }
+
         public static UserDataHolder Data = new UserDataHolder();
 
         /// <summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Reads the saved values into Data, creating the key on a first run. A value that is not
-        /// saved keeps its default.
+        /// saved keeps its default. A VPNSTRATEGY that is not in VPNSTRATEGIES falls back to the
+        /// first choice, and VPNSTRATEGYNAME is always set to the name of the loaded strategy.
         /// </summary>
         public static void Load()
         {
@@ -61,6 +78,14 @@
                         field.SetValue(Data, Convert.ChangeType(value, field.FieldType));
                     }
                 }
+
+                string name = GetStrategyName(Data.VPNSTRATEGY);
+                if (name == null)
+                {
+                    Data.VPNSTRATEGY = VPNSTRATEGIES[0].Key;
+                    name = VPNSTRATEGIES[0].Value;
+                }
+                Data.VPNSTRATEGYNAME = name;
             }
         }
 
